When the program exits, whether the user is asked about saving, and which buttons they get, depends on whichever unsaved environment happens to come first in the list. Environments that exist only in memory, such as the remapping script environment, are never saved. Yet today they can trigger the "save your script changes?" prompt, where answering Yes saves nothing. Coming first, they can also take away the Cancel button while real script files still have unsaved changes. The prompt should appear only when a file-backed script has unsaved changes. Cancel should be offered in every case where it is meant to be.

ShutdownEnvironments walks the static instance list looking for the first environment whose form reports IsUnSaved. The kind of environment that turns up first decides everything. If it is forced, in-memory, or the macro script environment, the user gets Yes/No. Otherwise they get Yes/No/Cancel. The loop then breaks, and that single answer is reused when every environment is saved or closed afterwards. The InMemoryOnly documentation itself says that flag keeps an environment from being saved at shutdown. So an in-memory environment's changes are lost whatever the answer is.

That makes the current decision order-dependent in two ways. First, an in-memory environment with unsaved changes triggers the question even when nothing file-backed is dirty. The user answers Yes, and nothing is written anywhere. Second, when an in-memory environment comes before a dirty file-backed one, its kind picks the buttons. On a normal, non-forced exit the user loses Cancel even though real files are about to be saved or discarded. The remapping panel builds its environment with the parameterless constructor, so the macro script environment is probably in-memory and probably created early. That makes this ordering likely rather than theoretical.

Take two examples. The list holds an in-memory environment with unsaved changes, then a file-backed one with unsaved changes, and forced is false. Today the in-memory entry is found first, so Yes/No is shown and the user cannot back out. After the fix, only the file-backed entry counts, so Yes/No/Cancel is shown, and Cancel returns true without closing anything. In the second example, only the in-memory environment is dirty. Today the user is asked and Yes does nothing. After the fix, no dialog appears, dialogResult stays None, and the method returns false.

The fix is to stop breaking on the first hit and scan the whole list for environments that are not InMemoryOnly and are unsaved. The prompt is shown only if at least one exists. Cancel is withheld when forced is true, as before. I could simply ignore the macro-environment condition, since that environment is probably in-memory. But the existing code clearly meant the macro script environment never to offer Cancel. So I keep that rule, applied only when it is itself one of the dirty file-backed environments. Someone might instead reorder the list so file-backed environments come first. That would only hide the problem, and would still prompt when only in-memory changes exist.

Scanning every entry instead of breaking early is needed to learn whether the macro environment is among the dirty ones. It costs nothing noticeable for a handful of environments. At most one dialog is still shown, because the MessageBox call moves out of the loop into a single guarded block. result is still true only for a Cancel answer, so the two ApplicationForm call sites keep their meaning. In one, the return value is the cancel flag. The other passes Program.ExitForced and ignores the result.

Nothing after the prompt needs to change. The second loop already saves only non-in-memory, unsaved environments on a Yes, and closes everything. With dialogResult left at None when there are no dirty files, it simply closes. The comment that says the example on a normal exit makes the second loop skip stays accurate. I only reword it to refer to the loop below.

Some comments become false and need updating. The InMemoryOnly property says the flag "restricts its save prompt to Yes/No". After the fix, in-memory environments never cause a prompt at all. The parameterless constructor's comment should say the same. The method summary should also state that only file-backed environments cause the prompt. Its remark that forced only changes the offered buttons still holds.

A test should build a list with a dirty in-memory environment ahead of a dirty file-backed one, and check that a non-forced shutdown offers Cancel. It should check that a list with only dirty in-memory environments shows no dialog and returns false. It should check that forced true still yields Yes/No. It should also check that a dirty file-backed macro environment still withholds Cancel.

@@ -64,39 +64,48 @@
 		/// <summary>
 		/// Returns true when the user cancels, meaning nothing was saved or closed. Otherwise it
 		/// returns false after closing every listed environment. The forced flag only changes which
-		/// buttons the save prompt offers.
+		/// buttons the save prompt offers. Only file-backed environments with unsaved changes cause
+		/// the prompt; in-memory ones are closed without asking, since they are never saved.
 		/// </summary>
 		public static bool ShutdownEnvironments(bool forced)
 		{
 			bool result = false;
-			// Stays None when no environment has unsaved changes, and then the save step below
-			// never runs for any environment.
+			// Stays None when no file-backed environment has unsaved changes, and then the save
+			// step below never runs for any environment.
 			DialogResult dialogResult = DialogResult.None;
-			// Only the first unsaved environment found triggers the prompt, and the single answer
-			// is reused for every environment in the second loop.
+			// Only file-backed environments can be saved, so only they decide whether the user is
+			// asked at all, whatever their position in the list.
+			bool unsavedFiles = false;
+			// Forced shutdowns, and an unsaved file-backed macro script environment, get Yes/No
+			// only, so the user cannot cancel in these cases and result stays false.
+			bool allowCancel = (forced == false);
 			foreach (LuaEnvironment environment in instanceList)
 			{
-				if (environment.StudioForm.IsUnSaved)
-				{
-					// Forced shutdowns, in-memory environments and the macro script environment
-					// get Yes/No only, so the user cannot cancel in these cases and result stays
-					// false.
-					if ((forced == true) || (environment.InMemoryOnly == true) || (environment == ApplicationContentPanel.RemappingPage.MacroScriptEnvironment))
+				if ((environment.InMemoryOnly == false) && (environment.StudioForm.IsUnSaved == true))
+				{
+					unsavedFiles = true;
+					if (environment == ApplicationContentPanel.RemappingPage.MacroScriptEnvironment)
 					{
-						dialogResult = MessageBox.Show("Would you like to save your script changes?", "Exit Program", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+						allowCancel = false;
 					}
-					else
-					{
-						// Example: a file-backed, unsaved, non-macro environment on a normal exit
-						// shows Yes/No/Cancel; choosing Cancel makes result true and the second
-						// loop is skipped.
-						dialogResult = MessageBox.Show("Would you like to save your script changes?", "Exit Program", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-					}
-					result = dialogResult == DialogResult.Cancel;
-					// Stops after the first unsaved environment, so at most one dialog is shown
-					// per shutdown.
-					break;
-				}
+				}
+			}
+			// At most one dialog is shown per shutdown, and the single answer is reused for every
+			// environment in the loop below.
+			if (unsavedFiles == true)
+			{
+				if (allowCancel == false)
+				{
+					dialogResult = MessageBox.Show("Would you like to save your script changes?", "Exit Program", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				}
+				else
+				{
+					// Example: a file-backed, unsaved, non-macro environment on a normal exit
+					// shows Yes/No/Cancel; choosing Cancel makes result true and the loop below
+					// is skipped.
+					dialogResult = MessageBox.Show("Would you like to save your script changes?", "Exit Program", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				}
+				result = dialogResult == DialogResult.Cancel;
 			}
 			if (result == false)
 			{
@@ -130,7 +139,7 @@
 		public LuaNetStudio StudioForm { get; private set; }
 		/// <summary>
 		/// True only for the parameterless constructor. It keeps the environment from being saved
-		/// at shutdown and restricts its save prompt to Yes/No.
+		/// at shutdown, and its unsaved changes never cause the save prompt there.
 		/// </summary>
 		public bool InMemoryOnly { get; private set; }
 
@@ -159,7 +168,7 @@
 		{
 
 			// No script file backs this environment, so it is skipped by the save step at
-			// shutdown.
+			// shutdown and its unsaved changes do not make ShutdownEnvironments ask about saving.
 			this.InMemoryOnly = true;
 			this.StudioForm = new LuaNetStudio(null);
 			// Subscribing here ensures timers are cleared and the API is registered each time the
